The abstract pipe-point data-access class defines what every backend must do, but not how failures are reported. Both backends will word errors in their own way. A failed call may say nothing about which point, operation or list item went wrong. Bad input is also not caught early: a blank point number, an empty where clause, an empty field name or update dictionary, or a null entry in a batch list. I want the base class to offer shared checks and error messages. Every backend should then report these cases the same way, naming the point by number and Id.

Today this class holds nothing but abstract members and their summaries. It is the contract for pipe-point data access. One implementation works against SQLite. Another implementation also derives from it and forwards calls such as AddData, ModifyExpNum and IsHasPoint to an inner DaoPipePointBase instance. Both therefore share the signatures here, and nothing else. Any argument checking or error wording lives in each backend, written on its own. The base offers nothing they could agree on.

That gap shows up in the parameters. Nine of the members take a point number, strExpNum, and six of them take a logId with it. The deletes and modifies act on the record "点号与Id都相符". When such a call fails, the useful thing to report is exactly that pair. Without a shared way to describe the point, one backend may print only the number, another only the Id, and a third just pass a raw database error up. A user looking at a failed edit of a whole survey sheet then cannot tell which point caused it.

The batch members have the same problem in another form. AddData, DeleteData and ModifyData each have a List overload, and the coordinate updates for the 点号, 编号, 说明 and 排水流向 labels take lists as well. If one entry in such a list is null, the failure probably surfaces deep in a loop as a NullReferenceException. That message gives no hint of which item it was or which operation was running. A check that names the operation and the 1-based position turns that into something a user can act on.

GetDataHasWhere takes a raw where clause. Two things go wrong there. An empty or blank string is almost certainly a caller mistake, and the contract already has GetData() for fetching everything. A malformed clause fails inside the database provider, and the caller gets a provider exception that does not repeat the clause it was given. I want a check that rejects the blank clause and points the caller to GetData(). I also want a way to wrap the provider failure so that the message carries the clause and the original exception stays as the inner exception.

ModifyPipePointValue comes in two forms: one takes a field name strKey, the other a dictionary of field names to values. An empty field name, or an empty dictionary, means there is nothing sensible to update. The update statement a backend would build from either is probably invalid or a silent no-op. Both cases deserve a clear message that names the point being modified.

For the judging members, IsHasPoint(strExpNum, logId) asks whether another point already uses a number, and ModifyExpNum changes a point's number. A backend that refuses a duplicate number needs an error that says which number clashes and which point the caller tried to change. A blank point number is never a valid lookup key for any of these members.

I see two ways to go. One is to change the abstract members into template methods that validate and then call a protected abstract core. That would change the signatures that both subclasses override, and every override in both backends would break. The other way keeps every abstract member exactly as it is. The base gains protected static helpers that implementations may call: checks that throw with a precise message, and factory methods that return a ready-made exception for the caller to throw. That is fully compatible. Nothing that compiles today stops compiling, and no override changes meaning. The helpers are static because they need no instance state. Returning exceptions rather than throwing them from the factories keeps the throw at the call site, so stack traces and the compiler's flow analysis stay natural.

I keep each helper next to the members it serves, inside the existing regions. The batch-list check sits in the 新增 region. The where-clause check and the query-failure wrapper sit under 获取. The field-name and dictionary checks sit under 修改. The point-number check and the duplicate-number exception sit under 判断. Only the point description and the not-found exception are general, so they get a small region of their own ahead of the others. The new exception types need System, so the file gains that import. KeyNotFoundException comes from System.Collections.Generic, which is already imported.

The messages follow the file's own language and the way its comments speak of points. DescribePoint renders "管点[点号:{0}, Id:{1}]" and substitutes "(空)" for a null number, so a null number never leaves a message with a blank hole. The not-found exception is a KeyNotFoundException, since the lookup is by key, and it explains that the point may have been deleted or renumbered. The duplicate-number exception does not reuse DescribePoint. In ModifyExpNum the strExpNum argument is the new number, not the point's current one, so the message names the clashing number and the target Id separately.

Some edge cases need care. The point-number and where-clause checks use string.IsNullOrWhiteSpace. A number made only of spaces is as useless as an empty one, and treating them the same avoids storing invisible point numbers. The dictionary check rejects both null and Count == 0, then runs the field-name check on every key. Dictionary keys cannot be null, but they can be empty or blank strings, and those are the ones caught. The list check reports positions starting at 1, because that is how a user counts rows on a sheet. It stops at the first null entry.

Some concrete cases make this clear. For a batch add of a list holding a valid point and then a null, the backend might today fail inside its loop with a bare NullReferenceException. Through the new check, CheckPipePoints(list, "批量新增") throws an ArgumentException whose message begins "批量新增的管点列表第2项为null", with the parameter name entPipePoints. For a field update on a point numbered "JS12" with Id 40 and an empty strKey, the field-name check throws "修改管点[点号:JS12, Id:40]时字段名不能为空". DescribePoint(null, 5) yields "管点[点号:(空), Id:5]".

Nothing else has to change for this to be safe. Callers that pass valid arguments see no difference. The helpers take effect only where a backend chooses to call them, and moving each backend onto them is follow-up work in those classes. I do not touch the abstract summaries. They describe what each member does, and that stays true.

Tests should pin down the exact exception types, parameter names and message texts. They should cover the null and blank forms of point numbers and where clauses, an empty dictionary, a dictionary with a blank key, and a list with a null entry at the first, middle and last positions. The index in the list message must be 1-based. Wrapping a provider error must keep it as the InnerException and include the clause text in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Com.Entity.Pipe;
 
@@ -8,6 +9,23 @@
     /// </summary>
     public abstract class DaoPipePointBase
     {
+        #region 错误信息
+        /// <summary>
+        /// 生成管点的描述文字，用于错误信息中定位出错的管点
+        /// </summary>
+        protected static string DescribePoint(string strExpNum, long logId)
+        {
+            return string.Format("管点[点号:{0}, Id:{1}]", strExpNum ?? "(空)", logId);
+        }
+        /// <summary>
+        /// 生成找不到指定管点时抛出的异常
+        /// </summary>
+        protected static KeyNotFoundException CreatePointNotFoundException(string strExpNum, long logId)
+        {
+            return new KeyNotFoundException(string.Format("未找到{0}，该管点可能已被删除或点号已被修改", DescribePoint(strExpNum, logId)));
+        }
+        #endregion
+
         #region 新增管点数据
         /// <summary>
         /// 新增管点数据，返回新增记录的Id值
@@ -17,6 +35,23 @@
         /// 批量新增管点数据，返回新增的记录数
         /// </summary>
         public abstract int AddData(List<EntPipePoint> entPipePoints);
+        /// <summary>
+        /// 检查批量操作的管点列表，列表或其中某项为null时抛出说明具体位置的异常
+        /// </summary>
+        protected static void CheckPipePoints(List<EntPipePoint> entPipePoints, string strAction)
+        {
+            if (entPipePoints == null)
+            {
+                throw new ArgumentNullException("entPipePoints", string.Format("{0}的管点列表不能为null", strAction));
+            }
+            for (int i = 0; i < entPipePoints.Count; i++)
+            {
+                if (entPipePoints[i] == null)
+                {
+                    throw new ArgumentException(string.Format("{0}的管点列表第{1}项为null", strAction, i + 1), "entPipePoints");
+                }
+            }
+        }
         #endregion
 
         #region 删除管点数据
@@ -55,6 +90,23 @@
         /// 获取有排水流向注记的管点
         /// </summary>
         public abstract List<EntPipePoint> GetDataFromPsCheQi();
+        /// <summary>
+        /// 检查条件语句，为空时抛出异常，获取全部记录应调用GetData()
+        /// </summary>
+        protected static void CheckWhereText(string strWhereText)
+        {
+            if (string.IsNullOrWhiteSpace(strWhereText))
+            {
+                throw new ArgumentException("条件语句不能为空，获取全部管点请使用GetData()", "strWhereText");
+            }
+        }
+        /// <summary>
+        /// 生成按条件语句查询失败时抛出的异常，错误信息中带有出错的条件语句
+        /// </summary>
+        protected static InvalidOperationException CreateWhereQueryException(string strWhereText, Exception innerException)
+        {
+            return new InvalidOperationException(string.Format("按条件语句获取管点失败，条件语句：{0}", strWhereText), innerException);
+        }
         #endregion
 
         #region 修改管点数据
@@ -102,6 +154,30 @@
         /// 根据管点坐标修改排水流向注记的坐标和方向
         /// </summary>
         public abstract int UpdatePsCheQiCoordinateAndDirection(List<EntPipePoint> entPipePoints);
+        /// <summary>
+        /// 检查要修改的管点字段名，字段名为空时抛出异常
+        /// </summary>
+        protected static void CheckUpdateKey(string strKey, string strExpNum, long logId)
+        {
+            if (string.IsNullOrWhiteSpace(strKey))
+            {
+                throw new ArgumentException(string.Format("修改{0}时字段名不能为空", DescribePoint(strExpNum, logId)), "strKey");
+            }
+        }
+        /// <summary>
+        /// 检查要修改的管点字段字典，字典为空或含有空字段名时抛出异常
+        /// </summary>
+        protected static void CheckUpdateValues(Dictionary<string, object> dicUpdateValue, string strExpNum, long logId)
+        {
+            if (dicUpdateValue == null || dicUpdateValue.Count == 0)
+            {
+                throw new ArgumentException(string.Format("修改{0}时没有需要修改的字段", DescribePoint(strExpNum, logId)), "dicUpdateValue");
+            }
+            foreach (string strKey in dicUpdateValue.Keys)
+            {
+                CheckUpdateKey(strKey, strExpNum, logId);
+            }
+        }
         #endregion
 
         #region 判断管点数据
@@ -125,6 +201,23 @@
         /// 获取管点的管线类型
         /// </summary>
         public abstract List<string> GetDistinctPipeType(string strMapName = "");
+        /// <summary>
+        /// 检查管点点号，点号为空时抛出异常
+        /// </summary>
+        protected static void CheckExpNum(string strExpNum)
+        {
+            if (string.IsNullOrWhiteSpace(strExpNum))
+            {
+                throw new ArgumentException("管点点号不能为空", "strExpNum");
+            }
+        }
+        /// <summary>
+        /// 生成点号已被其他管点使用时抛出的异常
+        /// </summary>
+        protected static InvalidOperationException CreateDuplicateExpNumException(string strExpNum, long logId)
+        {
+            return new InvalidOperationException(string.Format("点号{0}已被其他管点使用，不能用于Id为{1}的管点", strExpNum, logId));
+        }
         #endregion
     }
 }
